The string and object conversions in SDBTypeConverter say the same things several times over. Integer text is tried by two separate parse steps although one of them already covers everything the other accepts. The same failure message is spelled out in full in three places, and the object overloads take a roundabout route to return null or hand a string on. This makes the rules harder to read and easy to let drift apart. Simplify it so each rule is stated once. Results, exception types and message texts must stay exactly as they are for every input.

The integer string conversion works in two stages once blank text is out of the way. It first calls int.TryParse and returns the result as a long, and if that fails it calls decimal.TryParse and rounds the result with Convert.ToInt64. Each stage sits in its own bare scope so that both can declare a local called _value. A reader has to work out whether the two stages can ever disagree before touching either of them.

They cannot disagree. Without explicit styles, int.TryParse accepts surrounding whitespace, a leading sign and digits. The default style of decimal.TryParse accepts all of that, plus a trailing sign, group separators and a decimal point, and both read the current culture. Every int is exactly representable as a decimal, and converting a whole decimal back to long loses nothing. So the first stage only answers a question that the second answers identically.

Take "42". At present int.TryParse succeeds and the method returns 42. With only the decimal stage, the text becomes 42m and Convert.ToInt64 gives 42 again. Now take "3000000000". Today the int stage fails because the number is beyond the int range, and the decimal stage returns 3000000000; afterwards it reaches that same call directly. In a culture with a point as decimal separator, "12.5" already goes through the decimal stage and rounds to the even 12, and that does not move.

I consider widening the first stage to long.TryParse instead, since the method returns a long and the int type looks like an odd choice there. That would let "3000000000" succeed at once, but it would keep two stages and two scopes for no difference in outcome. Keeping just the int stage is not possible either, because fractions and large values need the decimal one. The only thing the int stage offers is possibly a little speed on small numbers, and I do not think that justifies a second path in a converter whose rule is meant to be obvious.

Overflow deserves a look because it is easy to disturb. Text such as "9223372036854775808" is one above the long maximum. It fails as an int, parses as a decimal, and then Convert.ToInt64 throws OverflowException, which this string method does not catch. The new body makes the same Convert call outside any try block, so the same exception comes out. Turning it into a FormatException might look tidier, but it would change what callers can catch, so I leave it alone.

The second repetition is the failure message. The integer string method, the integer object method and the decimal object method each build a FormatException from a long literal that differs only in the method name inside the brackets. I put that construction in one private method, CreateFormatException, which takes the method name and the offending value. It returns the exception rather than throwing it, so each call site keeps a visible throw and the compiler still sees that the path ends there.

The text has to come out identical. For "abc" passed to the integer string method, the bracketed prefix today reads [SDBTypeConverter::ToInt] and the ending reads ( value = abc ). With the name as the first format argument and the value as the second, the same string results. The value parameter is typed as object, so a boxed value is formatted under the current culture just as before. Braces inside the value are harmless, because it is an argument and never part of the format string. The helper covers only messages with this exact wording; any message worded differently should keep its own text.

The object overloads have a smaller awkwardness. For null or DBNull they declare a nullable local, assign null to it and return it, where a plain return null says the same. They then compare GetType() with typeof(string) and call ToString() on something already known to be a string. Since string is sealed, an is check matches exactly the same objects, and a cast passes on the same reference. The cast also keeps overload resolution on the string method, which matters because without it the call would bind to the object overload and recurse.

The catch clauses stay as broad as they are. A non-string object whose conversion fails for any reason, including overflow, still surfaces as a FormatException with its value shown. The one comment that needs mending is the summary on the integer string method, which speaks of parsing as an int or a decimal; it should describe the single decimal parse.

Tests should pin the equivalences. For the integer string method I want "42", "-7", " 42 ", "12.5" and "3000000000" under a fixed culture, the overflow case above, and "abc" with its full message compared. For the object methods I want null, DBNull.Value, a string, a boxed number and an unconvertible object, again checking the complete message, since a slip in the shared format string would otherwise go unnoticed.

@@ -11,6 +11,13 @@
 {
 	public static class SDBTypeConverter
 	{
+        // Builds the error for a value that cannot be converted. The method name and the value
+        // both appear in the message; the caller throws the result.
+        private static FormatException CreateFormatException(string method, object value)
+        {
+            return new FormatException(string.Format("[SDBTypeConverter::{0}] 지정되지 않은 형식의 데이터입니다. ( value = {1} )", method, value));
+        }
+
 		public static long? ToInt(byte value)
 		{
 		    return (long) value;
@@ -85,7 +92,7 @@
 
         /// <summary>
         /// Null gives null. Text that trims to empty gives initValue. Any other text must parse as
-        /// an int or a decimal under the current culture, or a FormatException is thrown.
+        /// a decimal under the current culture, or a FormatException is thrown.
         /// </summary>
         public static long? ToInt(string value, long? initValue)
         {
@@ -97,42 +104,27 @@
             if (value == "")
                 return initValue;
 
-            {
-                int _value;
-                // Plain integers are tried first. Text such as "12.5" or "3000000000" fails this
-                // step and falls through to the decimal parse below.
-                if (int.TryParse(value, out _value))
-                {
-                    return (long?)_value;
-                }
-            }
-            {
-                decimal _value;
-                if (decimal.TryParse(value, out _value))
-                {
-                    // A decimal result is rounded to even, so "12.5" gives 12 and "3000000000"
-                    // gives 3000000000.
-                    return Convert.ToInt64(_value);
-                }
-            }
-
-            throw new FormatException(string.Format("[SDBTypeConverter::ToInt] 지정되지 않은 형식의 데이터입니다. ( value = {0} )", value));
+            decimal _value;
+            // Whole numbers and fractions share this parse. The result is rounded to even, so
+            // "12.5" gives 12 and "3000000000" gives 3000000000.
+            if (decimal.TryParse(value, out _value))
+            {
+                return Convert.ToInt64(_value);
+            }
+
+            throw CreateFormatException("ToInt", value);
         }
 
         public static long? ToInt(object value)
         {
             if(value == null || value == DBNull.Value)
-            {
-                long? o;
-                o = null;
-                return o;
-            }
+                return null;
 
             // Only an exact string type matches here. This path applies the whitespace-to-0
             // default instead of letting Convert reject blank text.
-            if(value.GetType() == typeof(string))
-            {
-                return ToInt(value.ToString());
+            if(value is string)
+            {
+                return ToInt((string)value);
             }
 
             // Any failure from Convert, including overflow or an unsupported type, is rethrown as
@@ -142,7 +134,7 @@
                 return Convert.ToInt64(value);
             }catch
             {
-                throw new FormatException(string.Format("[SDBTypeConverter::ToInt] 지정되지 않은 형식의 데이터입니다. ( value = {0} )", value));
+                throw CreateFormatException("ToInt", value);
             }
           
         }
@@ -245,17 +237,13 @@
         public static decimal? ToReal(object value)
         {
             if (value == null || value == DBNull.Value)
-            {
-                decimal? o;
-                o = null;
-                return o;
-            }
+                return null;
 
             // Strings are parsed by the string overload, so blank text gives 0m rather than an
             // exception.
-            if (value.GetType() == typeof(string))
-            {
-                return ToReal(value.ToString());
+            if (value is string)
+            {
+                return ToReal((string)value);
             }
 
             try
@@ -266,7 +254,7 @@
             }
             catch
             {
-                throw new FormatException(string.Format("[SDBTypeConverter::ToReal] 지정되지 않은 형식의 데이터입니다. ( value = {0} )", value));
+                throw CreateFormatException("ToReal", value);
             }
 
         }
